Editing a Vector3D or Point3D in the property grid's drop-down does not behave the same for the two types, and it does not respect the host's change tracking. Editing a vector never tells the component that it changed. A point always reports a change, even when the drop-down is closed without touching anything. Neither path asks the host for permission before a change is applied.

Both types should follow the same rules. Opening and closing the drop-down without an edit should leave the property alone. A real edit should go through the host's changing and changed notifications. If the host refuses the change, the original value should stay untouched.

Today `EditValue` normalises a null value into a default instance and accepts only exact `Vector3D` or `Point3D` types. It then splits into two branches around `edSvc.DropDownControl`. In both branches the control receives the very instance that came in, and the grid always gets back `((Point2D)...).Clone()` of whatever the control exposes afterwards. Only the point branch calls `context.OnComponentChanged()`, and neither branch calls `OnComponentChanging()`. The inline comment acknowledges this asymmetry rather than justifying it.

That arrangement causes three problems. First, a vector edit never reaches designer-style change tracking, so undo, dirty flags or serialisation hooks in the host probably miss it. Second, every open-and-close of the drop-down counts as a change. The returned clone is always a new reference, so the grid sets it, and for points it also raises the changed event. Third, the control is handed the live instance. If it writes coordinates into that object while the user types, which seems likely, the component's value mutates before anyone has been asked. A host that wanted to veto the change could not restore it.

Two examples show the difference. Take a `Vector3D` of (1, 0, 0) that the user opens and closes untouched. Today the grid receives a fresh clone of (1, 0, 0) and no notification is raised. Afterwards the original instance comes back, and the host hears nothing, which is correct because nothing happened. Now take a `Point3D` of (2, 3, 4) edited to (2, 3, 5). Today the grid gets a clone of the result and the host gets `OnComponentChanged` alone, without the preceding `OnComponentChanging`. Afterwards the host gets the changing/changed pair, and the grid gets a clone of (2, 3, 5). The component's own instance keeps (2, 3, 4) until the grid assigns the new value.

The fix is to treat the drop-down as a small transaction. Before showing the control, I take a snapshot of the incoming coordinates, and I hand the control a clone rather than the live object. `Point2D.Clone()` is already used here and presumably returns a copy of the runtime type, so casting it back to `Vector3D` or `Point3D` is fine. After the drop-down closes, I compare the snapshot with the control's result. If they are equal, I return the incoming value itself, so the grid sees the same reference and records nothing. If they differ, I call `context.OnComponentChanging()`. When that returns false, I return the original value. Otherwise I call `OnComponentChanged()` and return a clone of the edited value, exactly as the grid receives one today.

I could have simply added `OnComponentChanged()` to the vector branch. That would fix the asymmetry but keep the spurious notifications and the live mutation. The opposite shortcut, removing the call from the point branch, would make both types silent, which is worse for any host that tracks changes. Comparing coordinates instead of references is necessary because the control may return the same copy object it was given, and reference equality would then say nothing about whether the user typed anything.

For the comparison I read X, Y and Z through the concrete type, with a vector check first and a point cast otherwise. That avoids relying on how `Vector3D` and `Point3D` are related in the hierarchy, beyond the `Point2D` cast the code already makes. An exact `!=` on doubles is acceptable here. The values come from the control as entered, and no arithmetic happens in between. A NaN coordinate compares unequal to itself, so a value containing NaN always counts as changed. That is harmless, because it only means an extra notification.

The null case needs care. When the property was null, the method manufactures a default instance, and today that default is returned even if the user edits nothing, so the property stops being null. I keep that behaviour by remembering that a default was created and always treating that case as a change. On a veto, though, the right answer is the value the property really had. So I keep the untouched incoming value in a separate local and return it, null included, when `OnComponentChanging()` refuses.

Some things stay as they are. The path with no editor service still returns `value`, including a freshly created default, as its comment says. The exact-type check and its exception text are unchanged, and so is the multi-view handling in `GetEditStyle`. `context` is still assumed to be non-null in `EditValue`, as the existing null branch and the point branch already assume. The header comment has to describe the new contract, the branch comment about cloning moves to the shared tail, and the one about the point-only notification becomes false and must go.

The two branches now only differ in which control property they set and read, so the notification and return logic sits once after them. That shared tail and the two coordinate helpers make up most of the new code.

A test should pin down several behaviours. For both types, closing the drop-down without an edit returns the identical reference and raises no notification. A real edit raises `OnComponentChanging` before `OnComponentChanged` and returns a new instance with the edited coordinates. A vetoing context gets the original reference back, with its coordinates unchanged even if the control wrote into its own copy. Finally, a null property comes back as a default instance even with no edits, but as null when the host vetoes.

@@ -1,8 +1,10 @@
 /*
  * Edits a Vector3D or Point3D property in a property grid through a drop-down
  * VectorPoint3DControl. GetEditStyle turns the drop-down off when Utils.IsPropertyGridInMultiView
- * reports multi view. EditValue replaces a null value with a new instance, checks its type, shows
- * the control and returns a clone of the edited value.
+ * reports multi view. EditValue replaces a null value with a new instance, checks its type and shows
+ * the control on a copy of the value. An unedited value is handed back as it came; an edited one is
+ * announced through the changing/changed notifications and returned as a clone, unless the host
+ * vetoes the change, in which case the original value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,14 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // The incoming value is what a vetoed change falls back to, null included.
+            object original = value;
+            bool createdDefault = false;
 
             if (value == null)
             {
+                createdDefault = true;
+
                 // For a null value, the last selected object's property type supplies a fresh
                 // default instance to edit; for a single object, the property's own type does.
                 object[] obj = context.Instance as object[];
@@ -65,27 +72,70 @@
 
             if (edSvc != null)
             {
+                double[] before = GetCoordinates(value);
+                // The control works on a copy, so the value held by the component stays untouched
+                // until the change has been accepted.
+                object working = ((Point2D)value).Clone();
+                object edited;
+
                 VectorPoint3DControl vectorPoint3D = new VectorPoint3DControl();
                 if (isVector)
                 {
-                    vectorPoint3D.Vector3D = (Vector3D)value;
+                    vectorPoint3D.Vector3D = (Vector3D)working;
                     edSvc.DropDownControl(vectorPoint3D);
-                    // The grid receives a cloned object rather than the instance the control
-                    // edited.
-                    return ((Point2D)vectorPoint3D.Vector3D).Clone();
+                    edited = vectorPoint3D.Vector3D;
                 }
                 else
                 {
-                    vectorPoint3D.Point3D = (Point3D)value;
+                    vectorPoint3D.Point3D = (Point3D)working;
                     edSvc.DropDownControl(vectorPoint3D);
-                    // Only the point branch raises the component-changed notification after the
-                    // drop-down closes.
-                    context.OnComponentChanged();
-                    return ((Point2D)vectorPoint3D.Point3D).Clone();
+                    edited = vectorPoint3D.Point3D;
                 }
+
+                // An untouched drop-down hands the same instance back, so the grid records no
+                // change; a default created for a null property always counts as a change.
+                if (!createdDefault && SameCoordinates(before, GetCoordinates(edited)))
+                {
+                    return value;
+                }
+
+                // Both kinds go through the changing/changed pair; a veto keeps the original value.
+                if (!context.OnComponentChanging())
+                {
+                    return original;
+                }
+
+                context.OnComponentChanged();
+                // The grid receives a cloned object rather than the instance the control edited.
+                return ((Point2D)edited).Clone();
             }
 
             return value;
         }
+
+        private static double[] GetCoordinates(object value)
+        {
+            if (value is Vector3D)
+            {
+                Vector3D v = (Vector3D)value;
+                return new double[] { v.X, v.Y, v.Z };
+            }
+
+            Point3D p = (Point3D)value;
+            return new double[] { p.X, p.Y, p.Z };
+        }
+
+        private static bool SameCoordinates(double[] first, double[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
